The payment locations list can only be built around the device location, or around the default zip code when locating fails. A user who wants places near home or work, or whose device cannot be located, has no way to ask for another area. The view model should accept a zip code the user types, either five digits or ZIP+4. It should fetch places for that code, measure office distances from that code's point, and report which zip code the current list was built for. The existing no-argument load must behave exactly as it does today.

Today Load always builds its list around the device. It reads the radius from the API, calls Geolocation.GetLocationAsync, reverse-geocodes the fix with Geocoding.GetPlacemarksAsync and takes the placemark's PostalCode and point. It then fetches offices and nearby places for that zip code. If locating throws, the catch forces the default zip code, the default point and a radius of 50, and sets UsingDefaultLocation. Nothing in this flow lets the caller pick the area. A user standing in one town who pays bills near their office in another can only see the first town, or the default zip code.

I want a second entry point, Load(string searchZipCode), and Load() becomes a one-line forward to it with null. Callers such as the map page call viewModel.Load() with no argument. That call must still compile and take exactly the device path, so a null or blank search text means "use the device". Treating blank the same as null also suits a search box the user has just cleared, because the natural result is to go back to the device location rather than fail.

A search must not touch the device at all. So the existing inner try/catch moves unchanged into an else branch, and the search branch takes its place. I considered threading the search through the existing try, for example by replacing the Geolocation call with a conditional. That would mix two failure policies in one catch. The device catch deliberately overrides the API radius with 50 and sets UsingDefaultLocation. Neither makes sense when the user named the area: their zip code is not the default, and silently widening their search to 50 miles would be wrong. Keeping the branches apart leaves the device path line-for-line what it was.

For the searched code I need a point to measure from. Xamarin.Essentials already gives me forward geocoding through Geocoding.GetLocationsAsync(string), the counterpart of the reverse call the file already makes. I take the first location. I set both the public UserLocation, which the map page uses as the starting point of its bounds, and the local userLocation used for distances, and I set hasUserLocation. The list is then sorted by the parsed Distance, just as after a successful device lookup.

When the searched code cannot be geocoded, either because nothing comes back or because the call throws, the places are still fetched for that zip code. There is a real zip code, and the API works from zip codes, not points. The question is what to do with office distances. The device path measures offices from Constants.DEFAULT_LOCATION when no placemark is found. For a search that would give distances from an unrelated point next to a list the user asked to see around their own code, and that is actively misleading. So in that case every office gets a null Distance, like an office without coordinates today. The sort then falls to NameFeeWorkAround because hasUserLocation stays false. The sort line itself does not change. I also set UserLocation to null there. The map page already reads it through ?. and falls back to the extreme values, so its bounds come from the places alone rather than from a stale device fix far from the searched code.

The office condition becomes a single flag, computed before the loop as hasUserLocation || !isSearch. For the device path this is always true, so the existing rule holds: an office with a valid location gets a distance from whatever point the device path chose, default or placemark. I fold the flag into the existing officeLocation conditional rather than adding another branch, so the Distance assignment stays exactly as it is. I rewrite the comment above it so it also covers the no-point case.

The input needs checking before anything goes to the API. Users type zip codes with spaces around them, and often as ZIP+4. I trim the text and accept five digits, optionally followed by a dash and four digits, and pass only the first five on. From this view model the API has only ever received the default constant or a placemark's PostalCode. I write the pattern with [0-9] rather than \d, because in .NET \d also matches digits from other scripts, and those should not reach the API as a zip code. Anything else makes Load return false, with a line on the error console in the same style as the existing failures. This check runs before the radius call, so a malformed search costs no API calls. It leaves PaymentLocations and IsLoaded as they were, and IsBusy is still reset by the finally block.

Some example values. Load("94105-1234") checks "94105-1234", sends "94105" and Radius to GetNearbyPaymentLocationsAsync, and, if "94105" geocodes, sorts by distance from that point. Load("  94105 ") behaves the same after trimming. Load("9410") and Load("ABCDE") both return false at once. Load("") and Load(null) behave exactly as Load() does today. For the radius with a search: if the API returns "25", Radius is 25 and stays 25 whatever geocoding does. Under the device path, a throwing Geolocation still turns that 25 into 50.

The caller also needs to know which zip code the list belongs to. On the device path this is otherwise invisible, because the placemark's PostalCode lives in a local variable. A page showing "places near 94105" or pre-filling its search box would want it. I add a ZipCode property with a private setter and assign it immediately before IsLoaded = true. That way it only ever describes a list that was actually built. A failed or rejected load leaves the previous value, matching how PaymentLocations and IsLoaded behave on failure.

UsingDefaultLocation keeps its meaning. It is reset at the start of every load and only the device catch sets it, so a search always leaves it false. The map page's check on it therefore never treats a searched area as the default fallback, which is right: the user chose that area.

One edge I leave alone: the device catch still does not touch UserLocation. After a search, a device load whose Geolocation call throws leaves UserLocation as the search left it. That is the same stale-value behaviour the device path already has after an earlier successful fix. Changing it would alter what the map centres on after an ordinary failed device load, and that is outside this feature.

Besides the new method, the class needs a static compiled Regex field, an import of System.Text.RegularExpressions, a small private helper that trims and matches the text, and the ZipCode property. The file's header comment describes only the device flow, so it gains three sentences on the search path. The comment about where distances are measured from also names the searched code's point.

Tests should pin down the following. A malformed code returns false and makes no API call. A ZIP+4 search passes only the five-digit prefix to GetNearbyPaymentLocationsAsync. A blank search takes the device path, so UsingDefaultLocation ends up true when locating fails, as the existing tests probably expect in their environment. A search whose geocoding fails leaves UsingDefaultLocation false, keeps the API radius rather than 50, leaves every office Distance null and sorts by NameFeeWorkAround. After any successful load, ZipCode holds the code that was sent to the API. The existing checks stay as they are, such as the null Distance for the office without coordinates, because Load() still runs the unchanged device path.

@@ -5,7 +5,11 @@
  * offices and nearby places for that zip code and radius, and adds each office as a place with a
  * distance in miles. The list is sorted by distance when a placemark was found and by
  * NameFeeWorkAround otherwise. If locating throws, the default zip code, point and a radius of 50
- * are used.
+ * are used. Load can also be given a zip code typed by the user, five digits or ZIP+4; then the
+ * device is not located, places are fetched for the first five digits, and distances are measured
+ * from that code's geocoded point. When it cannot be geocoded, offices get no distance and the
+ * list is sorted by NameFeeWorkAround. Text that is not a zip code fails the load without calling
+ * the API.
  */
 using MELRATOR.Models;
 using MELRATOR.Services;
@@ -13,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -22,6 +27,9 @@
     {
         ObservableCollection<PlaceDetail> _paymentLocations;
 
+        // Five ASCII digits, optionally followed by a dash and four more (ZIP+4).
+        static readonly Regex ZipCodePattern = new Regex(@"^([0-9]{5})(-[0-9]{4})?$", RegexOptions.Compiled);
+
         public PaymentLocationsViewModel() : this(null) { }
 
         public PaymentLocationsViewModel(IWebApi api) : base(api)
@@ -43,7 +51,14 @@
 
         public int Radius { get; set; }
 
-        public async Task<bool> Load()
+        // The zip code the current list was fetched for, from the device or from a search.
+        public string ZipCode { get; private set; }
+
+        public Task<bool> Load() => Load(null);
+
+        // Loads the places around the given zip code instead of the device location. A null or
+        // blank zip code uses the device location, exactly as Load() does.
+        public async Task<bool> Load(string searchZipCode)
         {
             try
             {
@@ -51,6 +66,17 @@
                 UsingDefaultLocation = false;
                 IsBusy = true;
                 string zipCode = Constants.DEFAULT_ZIP_CODE;
+                bool isSearch = !string.IsNullOrWhiteSpace(searchZipCode);
+
+                if (isSearch)
+                {
+                    zipCode = NormalizeZipCode(searchZipCode);
+                    if (zipCode == null)
+                    {
+                        System.Console.Error.WriteLine("Cannot search payment locations for zip code: " + searchZipCode);
+                        return false;
+                    }
+                }
 
                 var radiusFromApi = await api.GetPaymentLocationsRadiusAsync();
                 var radius = 30;
@@ -62,36 +88,61 @@
                     Radius = radius;
                 }
 
-                // Distances are measured from the default point unless geocoding finds a placemark.
+                // Distances are measured from the default point unless geocoding finds a placemark
+                // for the device or a point for the searched zip code.
                 Location userLocation = Constants.DEFAULT_LOCATION;
                 bool hasUserLocation = false;
 
-                
-                try
-                {
-                    // UserLocation keeps the raw device fix, while the local userLocation gets the
-                    // placemark's point; a null fix or no placemark leaves the default zip code
-                    // and point without setting UsingDefaultLocation.
-                    UserLocation = await Geolocation.GetLocationAsync();
-                    if (UserLocation != null)
-                    {
-                        var placemark = (await Geocoding.GetPlacemarksAsync(UserLocation))?.FirstOrDefault();
-                        if (placemark != null)
+                if (isSearch)
+                {
+                    // A searched zip code is measured from its own geocoded point. When it cannot
+                    // be geocoded the places are still fetched for it, but there is no point to
+                    // measure offices from, so they get no distance and the list is sorted by name.
+                    UserLocation = null;
+                    try
+                    {
+                        var searchLocation = (await Geocoding.GetLocationsAsync(zipCode))?.FirstOrDefault();
+                        if (searchLocation != null)
                         {
-                            userLocation = new Location(placemark.Location);
-                            zipCode = placemark.PostalCode;
+                            UserLocation = searchLocation;
+                            userLocation = new Location(searchLocation);
                             hasUserLocation = true;
                         }
                     }
-                }
-                catch(Exception)
-                {
-                    // Any failure while locating or geocoding falls back to defaults and overrides
-                    // the API radius; for example, an API value of "25" becomes 50 here.
-                    zipCode = Constants.DEFAULT_ZIP_CODE;
-                    Radius = 50;
-                    userLocation = Constants.DEFAULT_LOCATION;
-                    UsingDefaultLocation = true;
+                    catch (Exception)
+                    {
+                        // Geocoding a searched zip code is best effort; the search itself goes on
+                        // with the API radius and without UsingDefaultLocation.
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // UserLocation keeps the raw device fix, while the local userLocation gets the
+                        // placemark's point; a null fix or no placemark leaves the default zip code
+                        // and point without setting UsingDefaultLocation.
+                        UserLocation = await Geolocation.GetLocationAsync();
+                        if (UserLocation != null)
+                        {
+                            var placemark = (await Geocoding.GetPlacemarksAsync(UserLocation))?.FirstOrDefault();
+                            if (placemark != null)
+                            {
+                                userLocation = new Location(placemark.Location);
+                                zipCode = placemark.PostalCode;
+                                hasUserLocation = true;
+                            }
+                        }
+                    }
+                    catch(Exception)
+                    {
+                        // Any failure while locating or geocoding falls back to defaults and overrides
+                        // the API radius; for example, an API value of "25" becomes 50 here.
+                        zipCode = Constants.DEFAULT_ZIP_CODE;
+                        Radius = 50;
+                        userLocation = Constants.DEFAULT_LOCATION;
+                        UsingDefaultLocation = true;
+                    }
                 }
 
                 // Offices are fetched before the nearby places and are appended to the list
@@ -99,10 +150,14 @@
                 var offices = (await api.GetOfficeLocationsAsync());
                 var newLocations = await api.GetNearbyPaymentLocationsAsync(zipCode, Radius);
 
+                // A searched zip code that could not be geocoded leaves no point to measure from.
+                bool canMeasureOffices = hasUserLocation || !isSearch;
+
                 foreach (OfficeDetail officeDetail in offices)
                 {
-                    // An office without coordinates gets no distance, like a place without them.
-                    var officeLocation = officeDetail.HasValidLocation() ? new Location(officeDetail.Latitude.Value, officeDetail.Longitude.Value) : null;
+                    // An office without coordinates gets no distance, like a place without them,
+                    // and so does every office when there is no point to measure from.
+                    var officeLocation = canMeasureOffices && officeDetail.HasValidLocation() ? new Location(officeDetail.Latitude.Value, officeDetail.Longitude.Value) : null;
                     newLocations.Add(new PlaceDetail
                     {
                         Address = officeDetail.Address,
@@ -120,6 +175,7 @@
 
                 // Both sort paths pass through here; any exception from an API call skips this and
                 // is caught below, leaving IsLoaded unchanged.
+                ZipCode = zipCode;
                 IsLoaded = true;
                 return true;
             }
@@ -140,6 +196,14 @@
 
         }
 
+        // Trims the text and accepts a five digit zip code or ZIP+4; only the first five digits
+        // are given to the API. Anything else gives null.
+        static string NormalizeZipCode(string text)
+        {
+            var match = ZipCodePattern.Match(text.Trim());
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
 
     }
 }
